The dormant team return result promises well-formed XML in m_xmlReward, but that holds only while nobody touches the default. If the reward is set to null, an empty string or only whitespace, that value goes into the packet as it is. Such a reward should be sent and received as the empty root element, and the packet should hold that value afterwards. Any other text, the field order and the error code must stay unchanged.

The comment on m_xmlReward explains its intent: a result with no reward should still carry well-formed XML rather than an empty string. The only thing behind that is the field initialiser, "<root/>". The field is public and writable, so any code that fills in a result can replace the default with null or a blank string, for example when a reward lookup finds nothing. EncodeDecode then hands m_xmlReward to the buffer without looking at it, and the promise is lost exactly when there is no reward to report.

I considered throwing when the reward is blank. This packet also carries m_eErrorCode along with the route key and team serial, and an exception during encoding would probably cost the receiver the whole answer over a missing reward text. Falling back to the empty root that the class already uses as its default keeps the answer intact. I also considered parsing the text to check that it is real XML, but that adds cost to every packet and leaves the question of what to do with a broken reward, which the code that builds the reward is better placed to answer.

The direction comes from the type argument, and one call serves both, so I apply the fallback before and after that call instead of branching on direction. Before the call it fixes what is written. After the call it fixes what was read, which matters if the sender still puts a blank string on the wire. The extra pass on the other side is harmless, because "<root/>" maps to itself. The calls to netBuffer keep their number and order, so the layout stays as it is and both ends can be updated separately.

With m_xmlReward set to "", the present lines pass "" to the buffer; the new lines pass "<root/>", and the sender's own field holds "<root/>" afterwards too. With null, the present lines pass null, and whether the buffer copes with that would have to be checked in its own code; the new lines never pass null. A value of "  " is treated like the empty string. A value such as "<root><item/></root>" goes through with no change, including any whitespace around it, since trimming is used only for the test. Text that is not blank but malformed also still passes as it does now, so the comment should promise only the blank case.

Tests should encode a result with null, "" and whitespace and expect "<root/>" after decoding, with the route key, team serial and error code intact. One more should decode a buffer written with a blank reward string, to cover the receiving side alone. A last one should confirm that a filled reward comes back character for character.

@@ -38,10 +38,15 @@
 		public long m_serialTeam;
 		public ERRORCODE_PACKET m_eErrorCode;
 		/// <summary>
+		/// The reward text of a result that has no reward: an empty XML root element.
+		/// </summary>
+		private const string XML_REWARD_NONE = "<root/>";
+		/// <summary>
 		/// Defaults to an empty XML root element, so a result encoded before any reward is set
-		/// still carries well-formed XML rather than an empty string.
+		/// still carries well-formed XML rather than an empty string. EncodeDecode puts the same
+		/// element in place of a null or blank value. Any other text is passed on unchecked.
 		/// </summary>
-		public string m_xmlReward = "<root/>";
+		public string m_xmlReward = XML_REWARD_NONE;
 
 		public override int GetPacketType() { return (int)PACKET_TYPE.EPT_DORMANT_UB_RS_RETURN; }
 
@@ -52,7 +57,24 @@
 			netBuffer.EncodeDecode(type, ref m_keyRoute);
 			netBuffer.EncodeDecode(type, ref m_serialTeam);
 			netBuffer.EncodeDecode(type, ref m_eErrorCode);
+
+			// The first call covers a blank reward about to be written, the second one a blank
+			// reward that was just read. Neither adds anything to the wire layout.
+			m_xmlReward = RewardOrNone(m_xmlReward);
 			netBuffer.EncodeDecode(type, ref m_xmlReward);
+			m_xmlReward = RewardOrNone(m_xmlReward);
+		}
+
+		/// <summary>
+		/// Returns the empty root element for a null or blank reward. A missing reward must not
+		/// cost the receiver the error code, so this falls back instead of throwing.
+		/// </summary>
+		private static string RewardOrNone(string xmlReward)
+		{
+			if (xmlReward == null || xmlReward.Trim().Length == 0)
+				return XML_REWARD_NONE;
+
+			return xmlReward;
 		}
 	};
 
